When a UI script goes wrong, the test learns almost nothing. If the expected window never shows up, every window is aborted at the deadline, and the test only sees `Finished` come back false. It doesn't learn which step was waiting or what was on screen. If a step's action throws, the exception escapes into the message loop. If that was the last step, `Finished` still reports success.

A script should record why it stopped in a `Failure` text that tests can pass to their assertion. That text should name the step, and callers may give steps a `label` for this. It should also list the windows open at the time. A step that throws should end the script at once and count as not finished.

Today a script is a queue of (Match, Act) pairs driven by a Windows Forms timer. On each tick, `OnTick` takes the last visible form in `Application.OpenForms` as the topmost window. If the deadline has passed, it stops the timer and sets `DialogResult.Abort` on every visible form, newest first. Otherwise, if the head step matches the topmost form, it dequeues the step, stops the timer when the queue is now empty, and runs the action. `Finished` is just `steps.Count == 0`. Tests end with `Assert.True(script.Finished)`.

That design has two blind spots. The first is the timeout path. Take a cut-task test whose first step waits for a `FormCutTaskManager` whose list holds two items. If the list never reaches two items, the timer ticks for 30 seconds and then aborts everything. All the test can report is that a boolean was false. It cannot say whether the program showed a different window, a message box with an error in it, or nothing at all. The person reading the failure has to rerun it and watch the screen.

The second blind spot is an action or a condition that throws. For example, `List(f).Items[0]` on an empty list throws ArgumentOutOfRangeException. An exception inside a timer tick escapes into whatever message loop is running, which here is a modal dialog's loop. That probably ends up in the framework's thread-exception handling, and possibly in a dialog of its own that blocks until the deadline aborts it. Worse, the step has already been dequeued before `Act` runs. If it was the last step, `Finished` is true even though the action never completed. That is a test reporting success for work that failed.

What I want is for the script itself to know why it stopped. I'll add a public `Failure` string that stays null while all is well. When the script stops early, it holds one line: which step it was on, by position and description; what went wrong; and the windows open at that moment, newest first. Tests can then write `Assert.True(script.Finished, script.Failure)` and get a useful message. `Finished` becomes `steps.Count == 0 && Failure == null`. This only tightens the check: every passing script today ends with an empty queue and no failure, so it still reports true.

To describe a step, each queue entry gains a Description as the first tuple element. `On<T>` builds one from the type name, adding "(when its condition holds)" when a `when` predicate was given, so the two-item manager step above reads as "FormCutTaskManager (when its condition holds)". Often that is enough. When a script has two steps on the same form type, though, the reader needs more, so `On<T>` gets an optional trailing `label` parameter that replaces the generated text. Being last and optional, it leaves every existing call compiling as before, including the ones that pass `when` positionally. `OnMessage` gets the same optional label, with "a message box" as the default.

The step number comes from a new counter, `done`, increased on each dequeue. A timeout reports step `done + 1`, the one still at the head of the queue. A throwing action reports step `done`, since it was dequeued and counted just before running. The message also needs the timeout length, so `Start` keeps its `seconds` argument in a field. I compute nothing back from `deadline`, which would only give a rounded guess.

The abort loop moves into a private `Fail(reason)` method used by all three failure paths: timeout, a throwing Match and a throwing Act. `Fail` stops the timer and builds the same newest-first list of visible forms as today, keeping the `ToList` so closing doesn't disturb the enumeration. It records the failure text and then sets Abort on each form, in the same order as now. It only records the first failure. An action may open a modal loop in which the still-running timer ticks again and fails a later step. The first cause is the interesting one, and later ones would only bury it.

Each window in the list is described by a small `Describe` helper: its type name and caption in quotes, or for a message box, the box's text found by the existing `MessageText` heuristic. The message box case matters most. When the program shows an error box instead of the expected form, its text is usually the whole explanation, and today that text vanishes when the box is aborted.

I considered just throwing from `OnTick` with a better message, but that is exactly the problem. Exceptions on the UI thread do not reach the test method directly. The message loop catches or reroutes them, so the information has to be stored on the script and read after `Run` returns. I also considered clearing the remaining steps on failure so `Finished` could stay `steps.Count == 0`. That would turn a failed script into a "finished" one, so the failure has to count separately.

Wrapping the actions needs care with ordering. The Match call sits in its own try. If it throws, nothing is dequeued and the script fails with "could not test" plus the window it was testing. The dequeue, the increment and the early `timer.Stop()` for the last step stay before `Act`. That keeps the existing guarantee that `Peek` never sees an empty queue, and no tick fires while the last step's dialog is open. `Act` is then run inside a try whose catch calls `Fail`. For the last step the timer is already stopped, and stopping it again in `Fail` is harmless. The deadline check still comes first and still runs before any match, as now. The `steps.Peek()` there is safe because the timer stops the moment the queue empties.

Two examples make the difference concrete. Under the current lines, with `Start()` and a manager step that never matches, the 30-second deadline aborts every window and `Finished` is false with nothing else to go on. Under the new lines, `Failure` reads "UI script stopped: step 1 (FormCutTaskManager (when its condition holds)) did not come within 30 s; open windows, newest first: " followed by each open form and its caption, or a message box's text if one is up. In the second case a one-step script's action throws ArgumentOutOfRangeException. Today `Finished` is true because the queue is empty. With the change, `Failure` reads "UI script stopped: step 1 (…) threw ArgumentOutOfRangeException: " plus the exception's message. `Finished` is false, and the windows are aborted straight away instead of waiting for the deadline.

One limit remains. `Click` still defers the button press with `BeginInvoke`, so an exception thrown by the program's own click handler happens outside `Act` and is not caught here. That is deliberate: it is the program's exception, not the script's. The class summary comment needs updating to say that an unfinished or failing script records the reason in `Failure` before closing windows. A test of the helper should pin down three things. A script whose window never appears has `Finished` false and a `Failure` naming step 1 and the open windows. An action that throws on the last step leaves `Finished` false. A successful script leaves `Failure` null.

@@ -11,34 +11,47 @@
 {
     /// <summary>
     /// Drives the program's modal windows as a person would: each step waits until the topmost visible window
-    /// matches, then acts on it. Unfinished steps after the deadline close every window so the test ends.
+    /// matches, then acts on it. Unfinished steps after the deadline, or a step that throws, close every
+    /// window so the test ends, and Failure then tells which step stopped the script and what was open.
     /// </summary>
     internal sealed class UiScript
     {
-        private readonly Queue<(Func<Form, bool> Match, Action<Form> Act)> steps = new Queue<(Func<Form, bool>, Action<Form>)>();
+        private readonly Queue<(string Description, Func<Form, bool> Match, Action<Form> Act)> steps = new Queue<(string, Func<Form, bool>, Action<Form>)>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, and it keeps ticking inside modal loops.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
         private DateTime deadline;
+        private int seconds;
+        /// <summary>How many steps have been taken off the queue so far.</summary>
+        private int done;
 
         public UiScript()
         {
             timer.Tick += OnTick;
         }
 
-        public bool Finished => steps.Count == 0;
+        /// <summary>True when every step has run and none of them failed.</summary>
+        public bool Finished => steps.Count == 0 && Failure == null;
 
-        public UiScript On<T>(Action<T> act, Func<T, bool> when = null) where T : Form
+        /// <summary>
+        /// Why the script stopped early: the step that never came or that threw, and the windows open then.
+        /// Null while nothing has gone wrong.
+        /// </summary>
+        public string Failure { get; private set; }
+
+        /// <summary>Acts on the next window of type T that passes when; label names the step in Failure.</summary>
+        public UiScript On<T>(Action<T> act, Func<T, bool> when = null, string label = null) where T : Form
         {
-            steps.Enqueue((f => f is T t && (when == null || when(t)), f => act((T)f)));
+            string description = label ?? (when == null ? typeof(T).Name : typeof(T).Name + " (when its condition holds)");
+            steps.Enqueue((description, f => f is T t && (when == null || when(t)), f => act((T)f)));
             return this;
         }
 
         /// <summary>A message box: the action gets its text and answers with the result it returns.</summary>
-        public UiScript OnMessage(Func<string, DialogResult> answer)
+        public UiScript OnMessage(Func<string, DialogResult> answer, string label = null)
         {
-            steps.Enqueue((f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer(MessageText(f))));
+            steps.Enqueue((label ?? "a message box", f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer(MessageText(f))));
             return this;
         }
 
@@ -49,6 +62,7 @@
         {
             current?.timer.Stop();
             current = this;
+            this.seconds = seconds;
             deadline = DateTime.Now.AddSeconds(seconds);
             timer.Start();
             return this;
@@ -61,22 +75,38 @@
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed);
             if (DateTime.Now > deadline)
             {
-                timer.Stop();
-                // Closes the newest window first. ToList is needed because closing changes
-                // OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
-                    form.DialogResult = DialogResult.Abort;
+                Fail($"step {done + 1} ({steps.Peek().Description}) did not come within {seconds} s");
                 return;
             }
-            if (top != null && steps.Peek().Match(top))
+            if (top == null)
+                return;
+            var next = steps.Peek();
+            try
             {
-                var step = steps.Dequeue();
-                // Stopping before Act keeps Peek from ever seeing an empty queue, and no tick
-                // fires while the last step's dialog is open. Start therefore needs at least one
-                // queued step.
-                if (steps.Count == 0)
-                    timer.Stop();
-                step.Act(top);
+                if (!next.Match(top))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Fail($"step {done + 1} ({next.Description}) could not test {Describe(top)}: {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+            steps.Dequeue();
+            done++;
+            // Stopping before Act keeps Peek from ever seeing an empty queue, and no tick
+            // fires while the last step's dialog is open. Start therefore needs at least one
+            // queued step.
+            if (steps.Count == 0)
+                timer.Stop();
+            try
+            {
+                next.Act(top);
+            }
+            catch (Exception ex)
+            {
+                // An exception left to the message loop would be lost to the test; it counts as
+                // a failure even for the last step.
+                Fail($"step {done} ({next.Description}) threw {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -88,6 +118,29 @@
             box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))
                 .FirstOrDefault(s => !string.IsNullOrEmpty(s) && s != box.Text);
+
+        /// <summary>
+        /// Stops the script, records the first reason with the windows open at that moment, and
+        /// closes them.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            timer.Stop();
+            // Closes the newest window first. ToList is needed because closing changes
+            // OpenForms during the loop.
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList();
+            if (Failure == null)
+                Failure = $"UI script stopped: {reason}; open windows, newest first: " +
+                    (open.Count == 0 ? "none" : string.Join(", ", open.Select(Describe)));
+            foreach (Form form in open)
+                form.DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>A window as named in Failure: its type and caption, or a message box's text.</summary>
+        private static string Describe(Form form) =>
+            form.GetType().Name == "MessageBoxForm"
+                ? $"message box \"{MessageText(form)}\""
+                : $"{form.GetType().Name} \"{form.Text}\"";
 
         public static T Get<T>(object owner, string field) =>
             (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
